When a scripted host run ends with a non-zero exit code or throws, the test failure gives only the code or the bare exception, and everything the host printed is lost. The failure should say how the run ended and show the last printed screens, so the failing step can be found without a rerun.

Run collects the host's printed screens in a StringWriter, but only the return statement ever reads it. If the host's exit code is not 0, Assert.Equal throws first. If the host itself throws, the exception passes straight through the finally block. Either way the tuple is never built and the text goes with it, although the last screen is the best clue to which input line went wrong.

I keep the check inside the try block, so cleanup still runs afterwards, and give it a message. For a thrown exception I wrap it in one whose message carries the screens and whose inner exception is the first one, so its stack trace survives. The filter leaves xunit's own exceptions alone; otherwise the failed exit code check would be caught and wrapped too. Returning the screens together with the exit code would push the check onto every test and change the tuple they take apart, so I leave the signature as it is.

Take a host that returns 1 after four screens. Today the failure says that 0 was expected and 1 was found, and nothing more. With the change it reads "The host exited with 1.", then "Last 3 of 4 screens:" and those three screens. If the host throws an InvalidOperationException before printing anything, the message names that type and its text, followed by "Last 1 of 1 screens:" and an empty screen, because splitting an empty string still yields one element. Capping the three at the number of screens keeps the range valid for short runs.

Three screens should be enough to see the step and what led to it, while the total shows how far the run got. I leave the input lines out because they already stand in the calling test. A successful run returns the same tuple as before. One limit remains: an exception thrown during cleanup still replaces the host's failure. A check of this would pin the exit code, the screen count and the inner exception.

@@ -30,7 +30,12 @@
         var folder = Directory.CreateTempSubdirectory("veltenex-host").FullName;
         try
         {
-            Assert.Equal(0, Veltenex.Host.Program.Run(folder, new StringReader(input), output));
+            var exitCode = Veltenex.Host.Program.Run(folder, new StringReader(input), output);
+            Assert.True(exitCode == 0, $"The host exited with {exitCode}.\n{LastScreens(output)}");
+        }
+        catch (Exception exception) when (exception is not Xunit.Sdk.XunitException)
+        {
+            throw new InvalidOperationException($"The host threw {exception.GetType().Name}: {exception.Message}\n{LastScreens(output)}", exception);
         }
         finally
         {
@@ -42,6 +47,15 @@
             Task.Run(() => server.StopAsync()).Wait();
         }
         return (output.ToString().Split("\n> "), (Store)server.Services.GetService(typeof(Store)), folder);
+    }
+
+    /// <summary>The last screens the host printed and how many there were, for the message of a run that failed.</summary>
+    static string LastScreens(StringWriter output)
+    {
+        var screens = output.ToString().Split("\n> ");
+        var shown = Math.Min(3, screens.Length);
+        var text = string.Join("\n> ", screens[^shown..]);
+        return $"Last {shown} of {screens.Length} screens:\n{text}";
     }
 
     // From the order's kebab: every action sheet crashed (no icon names on the Veltenex.Mobile.Core enums), the request field took no tap, the
